The loader does the same work twice when a file is asked for more than once. Two queued requests for the same file name each trigger a full load, because the cache is consulted only when a request is added. A request queued before another load or another user of the shared cache stored that file still loads it again. When the head request is cancelled mid-load, its finished result is thrown away even if other requests for that file are waiting. Each file should load once and serve every pending request for it.

Today the worker takes the head of the queue with PeekFirst, calls Load on it outside the lock, and then, under the lock, pops it with PopFirst only if it is still first. If the pop succeeds it adds the result to the cache and raises ResultAvailable for that one request. Nothing else in the queue is looked at. AddRequest is the only place that asks the cache anything, and it does so once, when the request arrives.

That leaves three waste paths, all visible in these lines. First, take a queue of A for "x.png", B for "y.png" and C for "x.png", all added before anything was cached. The worker loads x.png for A, caches it and reports A. It loads y.png for B. Then it loads x.png a second time for C, because C passed its cache check long ago and the worker never checks again. That is three Load calls for two files. Second, the cache is shared and keyed by file name, so another loader or another request may fill it while a request waits. The worker still calls Load. Third, if A is removed while x.png is loading, PopFirst fails and the finished result is dropped entirely. C later loads the same file from scratch.

I want the worker to do two things. Before loading, it checks the cache for the head's file name, and on a hit it completes without calling Load. After a load, it completes the head if it is still first. It also removes every other queued request whose Filename equals the head's and reports the same result to each of them. With that, the example costs two Load calls. The events come out as A and C, both with the x.png result, and then B. In the cancellation case, A gets nothing as before, but the result is cached and C receives it at once instead of loading again.

That event order is a caller-visible change, and I will state it in the ResultAvailable documentation. A duplicate is now reported right after its head, ahead of requests for other files that were queued before it. I think that is what a caller wants, since the data is already in hand. The head is always reported before its duplicates, and the duplicates come in queue order, so order among requests for one file stays FIFO.

The completion logic belongs in one place, shared by the cache-hit path and the load path. It goes in a private method that takes the head, the result and a flag saying whether to store the result in the cache. Inside the requests lock it calls PopFirst and gathers the duplicates. If neither produced a request, it returns, and the result is discarded exactly as it is today. Otherwise it caches when asked to and raises the events. The cache-hit path passes false, because the value already came from the cache.

The duplicates are gathered by a separate helper. It walks the list under the lock, removes matches, and returns them in order. Like RemoveRequests, it resets filledEvent when the list ends up empty. That keeps the promise in the filledEvent comment that every path that can empty the queue resets it, so that comment stays true without changes.

The helper compares file names with object.Equals on the two Filename values rather than a string comparer. That avoids committing to a type or a case rule that the cache may not share. For strings this is ordinal equality, and a dictionary-backed Cache probably uses the same default comparison. If the cache is case-insensitive, requests differing only in case are not gathered together, and the later one is served by the pre-load cache check instead. That gives up the coalescing but never delivers a wrong result, so it is the safe side to err on.

A null result needs care. cache.Get returning null is how a miss shows, so a null from Load most likely means the load failed. Today a failure costs only the head, and the duplicates retry later. If null results were spread to the duplicates, one failure would fail them all. So duplicates are gathered only when the result is non-null. The head's own behaviour on null does not change: it is popped, cache.Add is called with null as before, and it is reported.

The pre-load cache check takes the requests lock before calling cache.Get, matching AddRequest. Between PeekFirst and that lock the head may already have been removed. That case is harmless, because the shared completion method pops only by reference. It still serves any remaining duplicates and does nothing otherwise. The worker then breaks out of the switch, and the loop waits again, so a queue of already-cached requests drains one head per iteration without ever calling Load.

Locking is unchanged in spirit. PopFirst and the new helpers take lock (requests) again while it is already held, which Monitor allows. ResultAvailable still runs on the worker thread under the lock. A handler that calls RemoveRequest for a duplicate it is about to receive finds it already gone, which is harmless. A handler that calls AddRequest for the same file gets a synchronous cache hit when a cache exists and the result is not null. Suspend, Resume and Dispose are untouched. The remark in Dispose about a running Load still being reported needs one amendment, because that result now also reaches queued requests for the same file.

Without a cache, coalescing still applies, since it depends only on the queue. A loader built with a null cache therefore also stops loading duplicates that are queued together. That is a deliberate improvement, and the code shows no caller that relies on repeated loads. The header comment at the top and the comment on RemoveRequest both describe the old one-request-per-load behaviour. I will reword the header and add a sentence to RemoveRequest: removing one instance leaves other requests for that file queued, and they are still served.

The remaining work happens outside this file. ImageLoader and the test SlowLoader override only Load, so they compile unchanged. SlowLoader's Suspend and Resume wrappers keep working because the suspend branch is not touched.

A test should queue two requests for one file and one for another on a loader whose Load counts its calls. It should check that Load runs twice and that the events arrive in the order first, duplicate, other. A second test should remove the head while SlowLoader is inside Load and check that the queued duplicate still receives the result without a second Load. A third should put a value into the cache after a request is queued, for example while the worker is suspended, and assert that Resume reports it without calling Load. A fourth should have Load return null for a file and check that the duplicate is not reported by that load but loads on its own afterwards.

@@ -2,9 +2,11 @@
  * Runs requested loads one at a time on a background worker and reports each result through an
  * event, reading and filling a shared cache keyed by file name. AddRequest answers from the cache
  * at once when it can; otherwise it queues the request and sets filledEvent. The worker waits on
- * the finish, suspend and filled events, loads the head of the queue outside the lock, and pops it
- * only if it is still the head. Suspend and Resume hand off with the worker between loads, and
- * Dispose stops it by setting finishEvent.
+ * the finish, suspend and filled events and looks the head of the queue up in the cache before
+ * loading it outside the lock. A load serves the head only if it is still the head, and a non-null
+ * result also serves every other queued request for the same file name, so duplicates load once.
+ * Suspend and Resume hand off with the worker between loads, and Dispose stops it by setting
+ * finishEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +121,8 @@
             lock (requests)
             {
                 // LoadRequest and ImageLoadRequest keep the default Equals, so for them only this
-                // exact instance is removed, even if another request names the same file.
+                // exact instance is removed, even if another request names the same file. Such
+                // other requests stay queued and are still served by the load of that file.
                 requests.Remove(req);
                 if (requests.Count == 0)
                 {
@@ -187,6 +190,88 @@
             }
         }
 
+        /// <summary>
+        /// Removes every queued request whose Filename equals that of the given request and
+        /// returns them in queue order.
+        /// </summary>
+        private List<TRequest> TakeRequestsFor(TRequest head)
+        {
+            lock (requests)
+            {
+                var taken = new List<TRequest>();
+                for (int i = 0; i < requests.Count; )
+                {
+                    if (object.Equals(requests[i].Filename, head.Filename))
+                    {
+                        taken.Add(requests[i]);
+                        requests.RemoveAt(i);
+                    }
+                    else
+                    {
+                        ++i;
+                    }
+                }
+                if (requests.Count == 0)
+                {
+                    filledEvent.Reset();
+                }
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Completes the head from the cache when the cache already holds its file, which can
+        /// happen when a shared cache is filled after the request was queued.
+        /// </summary>
+        private bool TryCompleteFromCache(TRequest first)
+        {
+            if (cache == null)
+            {
+                return false;
+            }
+            lock (requests)
+            {
+                var cached = cache.Get(first.Filename);
+                if (cached == null)
+                {
+                    return false;
+                }
+                Complete(first, cached, false);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Pops the head if it is still first and, for a non-null result, takes every other queued
+        /// request for the same file. The result is reported to the head first and then to the
+        /// others in queue order. If nothing is left to serve, the result is dropped uncached.
+        /// </summary>
+        private void Complete(TRequest first, TResult result, bool addToCache)
+        {
+            lock (requests)
+            {
+                bool popped = PopFirst(first); // the first request can be cancelled if not popped first
+                // A null result most likely means a failed load, so duplicates keep their own turn.
+                var sameFile = result != null ? TakeRequestsFor(first) : new List<TRequest>();
+                if (!popped && sameFile.Count == 0)
+                {
+                    return;
+                }
+                if (addToCache && cache != null)
+                {
+                    cache.Add(first.Filename, result);
+                }
+                if (popped)
+                {
+                    OnResultAvailable(first, result);
+                }
+                foreach (var request in sameFile)
+                {
+                    OnResultAvailable(request, result);
+                }
+            }
+        }
+
         #region Implementation
 
         protected abstract TResult Load(TRequest request);
@@ -195,6 +280,10 @@
 
         #region Results
 
+        /// <summary>
+        /// Raised once per served request. One load can raise it several times, for the head and
+        /// then for each queued request with the same file name, ahead of requests for other files.
+        /// </summary>
         public event EventHandler<LoaderResultAvailableEventArgs<TRequest, TResult>> ResultAvailable;
 
         protected virtual void OnResultAvailable(TRequest request, TResult result)
@@ -238,23 +327,16 @@
                             var first = PeekFirst();
                             if (first != null)
                             {
+                                if (TryCompleteFromCache(first))
+                                {
+                                    break;
+                                }
                                 // Load runs without the lock, so requests can be added or removed
-                                // meanwhile.
+                                // meanwhile. Popping, gathering duplicates, caching and reporting
+                                // then happen under one lock, so a request removed before that
+                                // point gets no result. ResultAvailable runs on the worker thread.
                                 var result = Load(first);
-                                lock (requests)
-                                {
-                                    // Popping, caching and reporting happen under one lock, so a
-                                    // request removed before this point gets no result.
-                                    // ResultAvailable runs here on the worker thread.
-                                    if (PopFirst(first)) // the first request can be cancelled if not popped first
-                                    {
-                                        if (cache != null)
-                                        {
-                                            cache.Add(first.Filename, result);
-                                        }
-                                        OnResultAvailable(first, result);
-                                    }
-                                }
+                                Complete(first, result, true);
                             }
                             break;
                         }
@@ -279,7 +361,8 @@
                 if (disposing)
                 {
                     // Stops the worker at its next wait. A Load already running completes first,
-                    // and its result is still reported if its request remains at the head.
+                    // and its result is still reported if its request remains at the head, and
+                    // also to other queued requests for the same file when it is not null.
                     finishEvent.Set();
                 }
                 disposed = true;
